The gift box schedule in the player data can only answer whether a box is available right now. A menu cannot show how long is left until the next box, or how long the next wait will be. Nothing tells the game when a box becomes ready while the player is in the menu.

Claiming is also risky. Callers update the claim count and the claim time as two separately saved values. If the game is interrupted between those two saves, the stored pair no longer matches.

Wanted:
- the time remaining until the next box,
- one step that records a claim safely,
- a notification when a box becomes available.

Today's availability answer must stay exactly the same.

Today the gift box logic has three parts. There is a waiting-time table built in Awake, with entries of 0, 5, 10, 30, 60 and 180 minutes stored as seconds. There are two stored values, NumberOfGiftBoxesClaimed and LastTimeGiftBoxWasClaimed. And there is one computed answer, IsGiftBoxAvailable.

That property first requires both CollectedBetaGift and CollectedFeedbackReward. It then takes DateTime.Now minus the last claim time in seconds and compares it with the table entry. The entry is picked by the claim count, clamped to the last index. The property returns a bool, and that is all the file offers about the schedule.

Anything a gift box button wants beyond that bool has to redo this arithmetic somewhere else. That includes a countdown label, the length of the wait that follows a claim, or an animation when the box turns ready. The table itself is private, so no other class can even reach the numbers. A countdown built elsewhere would have to copy the table and the clamp rule, and the two copies would drift apart.

Claiming has a sharper problem. Both the count and the time setters call PlayerPrefs.Save on their own. A claim written as one after the other therefore reaches disk in two steps. If the app is killed after the count is saved but before the time is, the stored state pairs a higher count with the previous claim time. If that older time lies far enough in the past, the next box is available at once, skipping its wait. The reverse order leaves a new time with the old count, which repeats a shorter wait. Neither is what the schedule means.

My plan is to keep the schedule logic inside this class and expose it through a few read-only members. I start with a private helper that turns a claim count into the waiting seconds. It holds the existing clamp, Mathf.Clamp(boxesClaimed, 0, giftBoxWaitingTimes.Count - 1), so the table is indexed in exactly one place.

IsGiftBoxAvailable then calls that helper. It keeps comparing the elapsed double seconds against the float entry, exactly as now. I deliberately do not route the comparison through a TimeSpan. TimeSpan.FromSeconds and DateTime.AddSeconds may round to milliseconds on some runtimes. That would not matter for the whole-minute entries in the table today, but the bool that existing callers depend on should not rest on an extra conversion.

On top of the helper come the public members:
- GetGiftBoxWaitingTime(int) gives the wait for any claim count as a TimeSpan. A UI can then show the wait that will follow the next claim.
- CurrentGiftBoxWaitingTime gives the wait for the stored count.
- NextGiftBoxAvailableAt is the last claim time plus that wait.
- TimeUntilNextGiftBox is the gap from now to that moment, floored at TimeSpan.Zero.

I also name the unlock condition once, as GiftBoxesUnlocked, and IsGiftBoxAvailable uses it. I keep the countdown independent of the unlock so it measures only the schedule. A menu should check GiftBoxesUnlocked before showing a countdown at all. Returning zero or a huge value while locked would mislead either way.

The countdown and the bool have to agree. IsGiftBoxAvailable is true when now minus last is at least the wait. TimeUntilNextGiftBox is last plus the wait minus now, clamped at zero. That gap is zero or below exactly when the first condition holds. So a countdown reaches zero at the same moment the button can be used, give or take the rounding noted above.

A worked example: two boxes claimed, the last at 12:00:00, and the clock now reads 12:04:00.
- The elapsed time is 240 seconds.
- Index 2 of the table requires 600 seconds, so IsGiftBoxAvailable is false, as it is today.
- NextGiftBoxAvailableAt is 12:10:00 and TimeUntilNextGiftBox is six minutes.

With no stored claim time, LastTimeGiftBoxWasClaimed returns the default DateTime. With no claims the wait is 0 seconds, so NextGiftBoxAvailableAt is that minimum date. The countdown clamps to zero, matching the box already counting as available. I extend the comment on that branch to say so.

For claiming I add ClaimGiftBox. It returns false and touches nothing when IsGiftBoxAvailable is false, so a double tap cannot claim twice. Otherwise it sets the incremented count and the new time with PlayerPrefs.SetInt and SetString, then calls PlayerPrefs.Save once. The string is written with the same ToString(InvariantCulture) call the LastTimeGiftBoxWasClaimed setter uses, so the stored format is unchanged. Existing saves and the existing parse keep working.

Continuing the example, suppose the box is ready and claimed at 12:10:30. The count becomes 3 and the time 12:10:30. The next wait is index 3, which is 1800 seconds, so NextGiftBoxAvailableAt becomes 12:40:30. The existing count and time properties remain unchanged for callers that still write them directly.

For the notification I add a public event, GiftBoxBecameAvailable, driven from Update. IsGiftBoxAvailable reads PlayerPrefs and parses a date string, so I do not run it every frame. A timer counts down with Time.unscaledDeltaTime and triggers a check once per second. Unscaled time keeps it running when a pause sets the time scale to 0.

The check remembers the last answer and raises the event only on a change from unavailable to available. I store the new state before raising. A handler that calls ClaimGiftBox therefore sees a consistent picture, and ClaimGiftBox resets the remembered state to false. The remembered state starts false, so a box already waiting at launch is announced on the first check. A listener that subscribes later should read IsGiftBoxAvailable once itself, and the event comment says so.

I considered pushing the event from ClaimGiftBox or from the setters instead. But availability changes mainly through the passage of time, and no setter runs for that. Polling is the only way this class can notice.

ResetPlayerData wipes every key, including the gift and claim data. After the wipe I reset the remembered state to false and zero the timer. Otherwise a box that was available before the reset would go unannounced if the gifts were collected anew before the next check.

Some edge cases stay as they are on purpose. If the device clock is set back before the last claim, the elapsed time is negative. The box stays unavailable exactly as now, and the countdown honestly shows more than the nominal wait. I leave that behaviour alone. The one-second resolution of the stored time string is also unchanged.

Tests should pin down several things:
- IsGiftBoxAvailable gives the same result as before across counts 0, 2, 5 and 8, including the clamp at index 5.
- TimeUntilNextGiftBox is zero exactly when the box is available.
- ClaimGiftBox fails without the two gifts or during a wait.
- After a successful claim, the count is one higher, the stored time round-trips through LastTimeGiftBoxWasClaimed, and NextGiftBoxAvailableAt equals that time plus the next table entry.

@@ -4,8 +4,10 @@
  * setters write the key and call PlayerPrefs.Save at once, so a value is on disk right after it
  * changes. The unlock flags are not stored; they are computed on each read from rounds played,
  * highest peak and collected gifts. Gift-box availability combines a stored claim count and claim
- * time with a waiting-time table built in Awake. ResetPlayerData deletes every key, then restores
- * a fresh ID and the default bunny.
+ * time with a waiting-time table built in Awake. The same table drives the countdown to the next
+ * box, ClaimGiftBox records a claim with a single save, and a once-per-second check in Update
+ * raises GiftBoxBecameAvailable when a box becomes claimable. ResetPlayerData deletes every key,
+ * then restores a fresh ID and the default bunny.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,33 @@
 
     /// <summary>
     /// Seconds to wait before the next gift box, indexed by how many boxes have already been
-    /// claimed. IsGiftBoxAvailable clamps the index to the last entry.
+    /// claimed. GetGiftBoxWaitingSeconds clamps the index to the last entry.
     /// </summary>
     List<float> giftBoxWaitingTimes;
+
+    /// <summary>
+    /// How often, in real seconds, Update re-checks gift-box availability. A check reads PlayerPrefs
+    /// and parses the stored claim time, so it is not done every frame.
+    /// </summary>
+    const float GiftBoxPollInterval = 1f;
+
+    /// <summary>
+    /// Real seconds left until the next availability check in Update.
+    /// </summary>
+    float giftBoxPollTimer;
+
+    /// <summary>
+    /// Availability seen at the last check, so GiftBoxBecameAvailable is raised only on the change
+    /// from unavailable to available and not again on every check while the box waits to be claimed.
+    /// </summary>
+    bool giftBoxWasAvailable;
+
+    /// <summary>
+    /// Raised from Update when a gift box becomes claimable: when its waiting time runs out, when the
+    /// gifts that unlock boxes have been collected, or on the first check after start if a box is
+    /// already waiting. Listeners that subscribe later should also read IsGiftBoxAvailable once.
+    /// </summary>
+    public event System.Action GiftBoxBecameAvailable;
 
     private void Awake()
     {
@@ -55,6 +81,30 @@
         giftBoxWaitingTimes.Add(30 * 60);
         giftBoxWaitingTimes.Add(60 * 60);
         giftBoxWaitingTimes.Add(180 * 60);
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the check keeps running while the game is paused with a time scale of 0.
+        giftBoxPollTimer -= Time.unscaledDeltaTime;
+        if (giftBoxPollTimer > 0)
+            return;
+
+        giftBoxPollTimer = GiftBoxPollInterval;
+        CheckGiftBoxAvailability();
+    }
+
+    void CheckGiftBoxAvailability()
+    {
+        bool isAvailable = IsGiftBoxAvailable;
+        bool becameAvailable = isAvailable && !giftBoxWasAvailable;
+
+        // The new state is stored before listeners run, so a listener that claims the box at once
+        // leaves the state that ClaimGiftBox sets.
+        giftBoxWasAvailable = isAvailable;
+
+        if (becameAvailable && GiftBoxBecameAvailable != null)
+            GiftBoxBecameAvailable();
     }
 
     public int Carrots
@@ -243,6 +293,18 @@
     }
 
   
+    /// <summary>
+    /// Gift boxes are offered only after both the beta gift and the feedback reward have been
+    /// collected. The countdown members below ignore this and measure only the waiting time.
+    /// </summary>
+    public bool GiftBoxesUnlocked
+    {
+        get
+        {
+            return CollectedBetaGift && CollectedFeedbackReward;
+        }
+    }
+
     public int NumberOfGiftBoxesClaimed
     {
         get
@@ -264,7 +326,8 @@
             if (!PlayerPrefs.HasKey("LastTimeGiftBoxWasClaimed"))
             {
                 // With no claim recorded, this returns DateTime's default (its minimum value). The
-                // elapsed time in IsGiftBoxAvailable is then huge, so the box counts as available.
+                // elapsed time in IsGiftBoxAvailable is then huge, so the box counts as available,
+                // and TimeUntilNextGiftBox is zero.
                 return new System.DateTime();
             }
 
@@ -286,7 +349,7 @@
         {
             // Gift boxes stay unavailable until both the beta gift and the feedback reward have
             // been collected.
-            if(CollectedBetaGift && CollectedFeedbackReward)
+            if(GiftBoxesUnlocked)
             {
                 int numberOfGiftBoxesClaimed = NumberOfGiftBoxesClaimed;
                 System.TimeSpan difference = System.DateTime.Now - LastTimeGiftBoxWasClaimed;
@@ -295,15 +358,91 @@
                 // Compares elapsed local time against the wait for the current claim count.
                 // Example: with 2 boxes claimed, index 2 requires 600 seconds; with 8 claimed, the
                 // index clamps to 5 and requires 10800 seconds.
-                return diffInSeconds >= giftBoxWaitingTimes[Mathf.Clamp(numberOfGiftBoxesClaimed, 0, giftBoxWaitingTimes.Count - 1)];
-
-
+                return diffInSeconds >= GetGiftBoxWaitingSeconds(numberOfGiftBoxesClaimed);
             }
             else
             {
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of claims. The count is clamped both ways: a negative
+    /// count reads the first entry, and any count past the end of the table reads the last one.
+    /// </summary>
+    float GetGiftBoxWaitingSeconds(int boxesClaimed)
+    {
+        return giftBoxWaitingTimes[Mathf.Clamp(boxesClaimed, 0, giftBoxWaitingTimes.Count - 1)];
+    }
+
+    /// <summary>
+    /// The wait that applies once the given number of boxes has been claimed. Passing
+    /// NumberOfGiftBoxesClaimed + 1 gives the wait that will follow the next claim.
+    /// </summary>
+    public System.TimeSpan GetGiftBoxWaitingTime(int boxesClaimed)
+    {
+        return System.TimeSpan.FromSeconds(GetGiftBoxWaitingSeconds(boxesClaimed));
+    }
+
+    /// <summary>
+    /// The wait for the current claim count, the one IsGiftBoxAvailable compares against.
+    /// </summary>
+    public System.TimeSpan CurrentGiftBoxWaitingTime
+    {
+        get
+        {
+            return GetGiftBoxWaitingTime(NumberOfGiftBoxesClaimed);
+        }
+    }
+
+    /// <summary>
+    /// Local time at which the waiting time for the next box runs out. Example: with 2 boxes
+    /// claimed and the last claim at 12:00:00, this is 12:10:00.
+    /// </summary>
+    public System.DateTime NextGiftBoxAvailableAt
+    {
+        get
+        {
+            return LastTimeGiftBoxWasClaimed.AddSeconds(GetGiftBoxWaitingSeconds(NumberOfGiftBoxesClaimed));
+        }
+    }
+
+    /// <summary>
+    /// Time left until the waiting time runs out, never below zero. It is zero exactly when the
+    /// wait is over, so a countdown reaches zero when IsGiftBoxAvailable turns true, provided
+    /// GiftBoxesUnlocked. If the device clock is set back before the last claim, this is longer
+    /// than the nominal wait, just as the box stays unavailable for that long.
+    /// </summary>
+    public System.TimeSpan TimeUntilNextGiftBox
+    {
+        get
+        {
+            System.TimeSpan remaining = NextGiftBoxAvailableAt - System.DateTime.Now;
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Claims the waiting gift box: raises the claim count by one and records the current local time
+    /// as the claim time. Returns false and changes nothing when no box is available, so a repeated
+    /// call during the wait cannot claim twice.
+    /// </summary>
+    public bool ClaimGiftBox()
+    {
+        if (!IsGiftBoxAvailable)
+            return false;
+
+        // Both values are set before one save, so the disk never holds the new count with the old
+        // claim time, or the reverse. The time uses the same invariant format as the
+        // LastTimeGiftBoxWasClaimed setter.
+        PlayerPrefs.SetInt("NumberOfGiftBoxesClaimed", NumberOfGiftBoxesClaimed + 1);
+        PlayerPrefs.SetString("LastTimeGiftBoxWasClaimed", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+
+        // The box just claimed is gone, so the next one is announced again when its wait ends.
+        giftBoxWasAvailable = false;
+        return true;
     }
 
     public int HighestPeakReached
@@ -374,6 +513,10 @@
         // has to be regenerated after it, not before.
         PlayerPrefs.DeleteAll();
         GenerateUserID(true);
+        // The wiped data has no gifts and no claims, so the availability check starts over and
+        // announces the first box again once it becomes available.
+        giftBoxWasAvailable = false;
+        giftBoxPollTimer = 0;
         // Re-selects the always-owned bunny and refreshes the shop tiles so the UI matches the
         // wiped data.
         BunniesManager.Instance.SelectBunny(BunniesManager.BunnyId.FATBUNNY);
